The spectrogram's color mapping can only be changed one bound at a time. Sliding the whole window takes two writes, and a write that crosses the other bound is pulled back, so going from -100..0 to 10..40 minimum first ends at 0..40.

Let the color mapping be handled as one window. Add a ColorMappingSpan parameter that shows and sets the distance between the bounds, and a ColorMappingSpanLocked parameter, off by default, that makes moving either bound carry the other. The window must stop at the existing limits with its span intact. Saved setups and unlocked bound behavior stay unchanged.

The color mapping is held as two independent numeric cells, m_colorMapMin and m_colorMapMax, and UpdateColorRange is the only place that relates them. All it does is keep them ordered: when the minimum ends up above the maximum, the bound that changed is set to the other one. Nothing knows about the distance between them, although that distance is what sets the color contrast.

This makes the most natural adjustment awkward. With the default bounds of -100 and 0, moving the window up by 20 means writing -80 to the minimum and then 20 to the maximum. After the first write the span is 80, so the picture gets more contrast for a moment, and the second write brings it back to 100.

It is worse when the target lies beyond the current window. Going from -100..0 to 10..40 with the minimum first, the present lines see 10 above 0, find the minimum flagged as changed, and set it to 0. Writing 40 to the maximum then gives 0..40. The caller asked for a span of 30 and gets 40, with no sign that the first write was altered.

I considered changing the ordering rule so that a crossing write always pushes the other bound. That would fix the second example, but it would change what every existing client gets today, and it still would not let anyone slide a window that isn't crossing. An explicit lock, off by default, leaves the present rule alone and states the intent clearly. A method that takes both bounds would also work for code, but user interface controls and remote commands probably bind to parameters, so cells fit better here.

So I want two cells. m_colorMapSpan holds the distance and can be written. m_colorMapSpanLocked says whether that distance is held when one bound moves. Both are exposed as public properties on the class. The bounds themselves are explicit members of ISpectrogramParameters, but widening that interface would touch whatever else implements it, so I leave that for a separate decision.

UpdateColorRange then has two cases. If the lock is on and exactly one bound changed, the other follows at the stored span. Otherwise the present ordering rule applies exactly as it does now, and the span cell is refreshed from the resulting bounds. Because of that refresh, the stored span is already right when someone switches the lock on, and the lock cell needs no update function of its own.

The point I have to be careful about is re-entry. Carrying the maximum after a minimum change marks the maximum as changed too, so the update probably runs again for that cell. If both are flagged by then, the code takes the ordering branch and computes the same span from the same bounds. If only the maximum is flagged, carrying the minimum back lands on its present value. Either way nothing moves a second time, so the resolution settles.

Writing the span needs an anchor. I keep the maximum and move the minimum, since the top of the scale is usually what an operator lines up with the signal. From -100..0, writing 60 gives -60..0. If a bound is written in the same transaction as the span, I let UpdateColorRange decide, because otherwise the result would depend on which update function runs first.

The limits matter more once the bounds move together. The minimum runs from -170 to 49 and the maximum from -169 to 50, so a carried bound can fall outside its range even though the written one is fine. I work out the lowest and highest minimum for which both bounds fit at the given span, and clamp to that. With the lock on and a span of 100, writing -40 to the minimum would put the maximum at 60; the highest allowed minimum is -50, so the window stops at -50..50. Under the present lines the same write simply gives -40..0.

The same helper covers a span that does not fit below the current maximum. From a maximum of 0, a span of 200 would need a minimum of -200. The window slides up instead and becomes -170..30, which still has the requested span. The span cell's own range is 0 to 220, because 220 is the distance from -170 to 50, so there is always at least one position that fits. Zero has to be allowed, since the ordering rule can already make the bounds equal.

Restoring a setup needs its own exception. If the saved minimum differs from the current one but the saved maximum happens to match, only the minimum is flagged, and a locked window would drag the maximum away from its saved value. Skipping the carry while RestoringSetup is true avoids that, and the span is then taken from the restored bounds. Neither new cell is saved: the span can be derived from the bounds, and the lock is a working mode, so the stored setup keeps its contents.

For defaults I create the lock and the span ahead of the two bounds. The lock then goes back to off before the bounds are reset, even if the children are resolved one by one, and the span default of 100 matches the default bounds of -100 and 0. That ties two literals together, so I say it in the comment beside the minimum's default as well.

Units need little. The bounds are reformatted when PowerUnits changes, and that part of UpdateColorRange stays as it is. The span is a difference, so I give it no unit rather than run it through the amplitude converter, which would treat it as an absolute level. Of the rest of the program, I know that the result cells use the traces and the vertical, overlap and line parameters of this class, none of which this touches.

A test should pin the unlocked behavior first: from -100..0, a minimum of 10 still gives 0..0 and the span reads 0. With the lock on, a window of -30..0 and a minimum of 10 must give 10..40, and from -100..0 a minimum of -40 must give -50..50. Writing spans of 60 and 200 from the defaults must give -60..0 and -170..30. The last case worth having is a setup restore with the lock on where only one bound differs, checking that both saved values survive.

@@ -5,6 +5,7 @@
  * and CreateDependencies wires them; after that, per-cell update functions and Update react to
  * change reasons recorded by the database. The vertical scale and offset are copied into separate
  * axis-window cells, and the class exposes those through its explicit IAxisWindow members.
+ * The color mapping bounds can also be handled as one window, through a span cell and a span lock.
  * CreateDependencies reads m_traceCells, so it can only run after CreateChildren.
  */
 using System;
@@ -42,6 +43,16 @@
         private NumericCell m_colorMapMin;
         private NumericCell m_colorMapMax;
         /// <summary>
+        /// Not saved. Distance between the color mapping bounds. UpdateColorRange refreshes it
+        /// when the bounds change, and writing it moves the minimum (see UpdateColorSpan).
+        /// </summary>
+        private NumericCell m_colorMapSpan;
+        /// <summary>
+        /// Not saved. While true, a change to one color mapping bound carries the other one along
+        /// at the distance held in m_colorMapSpan.
+        /// </summary>
+        private BooleanCell m_colorMapSpanLocked;
+        /// <summary>
         /// Integer zoom step. A value of zero or less means zoom out, and the zoom factor is its
         /// magnitude plus one (see GetZoomInformation).
         /// </summary>
@@ -166,6 +177,18 @@
         INumericParameter ISpectrogramParameters.ColorMappingMinY { get { return m_colorMapMin; } }
 
         INumericParameter ISpectrogramParameters.ColorMappingMaxY { get { return m_colorMapMax; } }
+
+        /// <summary>
+        /// Distance between the color mapping bounds. Writing it keeps the maximum in place and
+        /// moves the minimum, unless the window has to slide to stay within the color limits.
+        /// </summary>
+        public INumericParameter ColorMappingSpan { get { return m_colorMapSpan; } }
+
+        /// <summary>
+        /// When true, moving either color mapping bound moves the other by the same amount, so the
+        /// span is kept. The window stops at the color limits. Off by default.
+        /// </summary>
+        public IBooleanParameter ColorMappingSpanLocked { get { return m_colorMapSpanLocked; } }
 
         public INumericParameter VerticalScale { get { return m_vertScale; } }
 
@@ -316,6 +339,28 @@
             m_zoomOut = new NumericCell(ISDB, "zoomOut", 0, 0);
             m_zoomOut.Savable = false;
             AddChild(m_zoomOut);
+
+            // Created ahead of the color bounds, so that a reset to defaults releases the lock
+            // before the bounds themselves are reset. Not saved, because it is a working mode and
+            // not part of the mapping.
+            m_colorMapSpanLocked = new BooleanCell(ISDB, "colorMapSpanLocked", false, false);
+            m_colorMapSpanLocked.Savable = false;
+            AddChild(m_colorMapSpanLocked);
+
+            // Not saved, since UpdateColorRange derives it from the bounds. The upper limit of 220
+            // is the distance from the lowest minimum (-170) to the highest maximum (50). It is a
+            // difference between two levels, so it carries no amplitude unit.
+            m_colorMapSpan = new NumericCell(ISDB, "colorMapSpan", 100, 100);
+            m_colorMapSpan.Savable = false;
+            m_colorMapSpan.InitRange(0, 220);
+            m_colorMapSpan.SetUnits(UnitsType.None);
+            m_colorMapSpan.InitIncrementSize(IncrementPolicySet.Fine, 1);
+            m_colorMapSpan.InitIncrementSize(IncrementPolicySet.Coarse, 10);
+            m_colorMapSpan.SetDisplayAttributes(new DisplayAttributes("ColorSpan", "Color Span",
+                                                UnitsType.None, MetricPrefix.None, RoundMode.Decimal));
+            m_colorMapSpan.MakeDependentOn(m_colorMapSpan);
+            m_colorMapSpan.UpdateFunction = UpdateColorSpan;
+            AddChild(m_colorMapSpan);
 
             m_colorMapMax = new NumericCell(ISDB, "colorMapMax", 0, 0);
             m_colorMapMax.SaveSubsetMembership |= SaveSubset.ApplicationSetup;
@@ -335,7 +380,7 @@
             AddChild(m_colorMapMax);
 
             // Defaults to -100 while the maximum defaults to 0, so the default color span is 100
-            // units.
+            // units. The default of m_colorMapSpan has to match this distance.
             m_colorMapMin = new NumericCell(ISDB, "colorMapMin", -100, -100);
             m_colorMapMin.SaveSubsetMembership |= SaveSubset.ApplicationSetup;
             m_colorMapMin.InitializeDynamicUnits(new AmplitudeConverter(), UnitsType.dBm);
@@ -634,15 +679,35 @@
 
         private void UpdateColorRange(Cell _cell)
         {
-            // The cell that just changed is pulled to the other bound. For example, with the
-            // maximum at -50, setting the minimum to -40 sets it back to -50. If neither cell is
-            // flagged as changed, the values stay crossed.
-            if (m_colorMapMin.ValueDecimal > m_colorMapMax.ValueDecimal)
-            {
-                if (ISDB.CellChangeReasonIncludes(m_colorMapMin, ChangeReason.ValueChanged))
-                    m_colorMapMin.ValueDecimal = m_colorMapMax.ValueDecimal;
-                else if (ISDB.CellChangeReasonIncludes(m_colorMapMax, ChangeReason.ValueChanged))
-                    m_colorMapMax.ValueDecimal = m_colorMapMin.ValueDecimal;
+            bool minChanged = ISDB.CellChangeReasonIncludes(m_colorMapMin, ChangeReason.ValueChanged);
+            bool maxChanged = ISDB.CellChangeReasonIncludes(m_colorMapMax, ChangeReason.ValueChanged);
+
+            // With the span locked, a single changed bound carries the other one. When both have
+            // changed they are taken as given, and a setup restore must keep the saved bounds even
+            // if only one of them differs from the current value.
+            if (m_colorMapSpanLocked.Value && minChanged != maxChanged && !RestoringSetup)
+            {
+                decimal span = m_colorMapSpan.ValueDecimal;
+                if (minChanged)
+                    PlaceColorWindow(m_colorMapMin.ValueDecimal, span);
+                else
+                    PlaceColorWindow(m_colorMapMax.ValueDecimal - span, span);
+            }
+            else if (minChanged || maxChanged)
+            {
+                // The cell that just changed is pulled to the other bound. For example, with the
+                // maximum at -50, setting the minimum to -40 sets it back to -50. If neither cell
+                // is flagged as changed, this is not reached and the values stay as they are.
+                if (m_colorMapMin.ValueDecimal > m_colorMapMax.ValueDecimal)
+                {
+                    if (minChanged)
+                        m_colorMapMin.ValueDecimal = m_colorMapMax.ValueDecimal;
+                    else
+                        m_colorMapMax.ValueDecimal = m_colorMapMin.ValueDecimal;
+                }
+
+                // Kept current while unlocked too, so the lock always starts from the span in use.
+                m_colorMapSpan.ValueDecimal = m_colorMapMax.ValueDecimal - m_colorMapMin.ValueDecimal;
             }
 
             if (ISDB.ParameterChangeReasonIncludes(AnalysisParameters.PowerUnits, ChangeReason.ValueChanged))
@@ -651,6 +716,39 @@
                 // PowerUnits, so each one gets its own call.
                 UpdateColorRangeForNewUnits(_cell as NumericCell);
             }
+        }
+
+        private void UpdateColorSpan(Cell _cell)
+        {
+            if (!ISDB.CellChangeReasonIncludes(m_colorMapSpan, ChangeReason.ValueChanged))
+                return;
+
+            // When a bound has changed as well, UpdateColorRange settles the window, so the result
+            // does not depend on which update function runs first.
+            if (ISDB.CellChangeReasonIncludes(m_colorMapMin, ChangeReason.ValueChanged) ||
+                ISDB.CellChangeReasonIncludes(m_colorMapMax, ChangeReason.ValueChanged))
+                return;
+
+            // The maximum is the anchor. For example, with the maximum at 0, a span of 60 puts the
+            // minimum at -60.
+            decimal span = m_colorMapSpan.ValueDecimal;
+            PlaceColorWindow(m_colorMapMax.ValueDecimal - span, span);
+        }
+
+        /// <summary>
+        /// Sets both color mapping bounds from the wanted minimum and the span. The window slides
+        /// as far as needed for both bounds to stay within their ranges, and the span is kept.
+        /// </summary>
+        private void PlaceColorWindow(decimal wantedMin, decimal span)
+        {
+            // Lowest and highest minimum for which the maximum is in range too. For example, a
+            // span of 100 allows minimums from -170 to -50.
+            decimal lowestMin = Math.Max(m_colorMapMin.MinimumDecimal, m_colorMapMax.MinimumDecimal - span);
+            decimal highestMin = Math.Min(m_colorMapMin.MaximumDecimal, m_colorMapMax.MaximumDecimal - span);
+            decimal newMin = Math.Max(lowestMin, Math.Min(highestMin, wantedMin));
+
+            m_colorMapMin.ValueDecimal = newMin;
+            m_colorMapMax.ValueDecimal = newMin + span;
         }
 
         private void UpdateColorRangeForNewUnits(NumericCell colorMapCell)
